When a message arrives in the fixed-width pipetext or pipejson format, the id, subtype and command fields keep the spaces used to pad them to eight characters. A command sent as "open" comes back as "    open", so a plain check like command == "open" fails, and each caller would have to strip the padding itself. I want the constructor to be able to hand back these header fields without their padding, as an opt-in choice. Existing callers and the default behaviour must stay exactly as they are, and purejson parsing must not change.

The constructor parses pipetext and pipejson messages by cutting fixed 8-character slices at offsets 9, 18 and 27 for id, subtype and command. The comment above those slices says it plainly: the padding is not trimmed. createPipeString writes those same fields with PadLeft(8), so anything shorter than eight characters reaches the reader with leading spaces. The purejson branch has no such problem, because the values come straight out of a JSON object.

The gap shows wherever the fields are compared as values. The browser dispatch compares msg.command against "insert", "replace" and "apply", switches on msg.subtype, and builds a method name from msg.command[0]. For a pipetext message the command would be "  insert", which matches none of these, and the first character would be a space. That code works today only because its messages arrive as purejson. A pipetext or pipejson consumer has to remember to strip the padding itself at every use.

I do not want to trim by default. The comment documents untrimmed output, and some caller may depend on the exact eight-character values, for example to rebuild a header by concatenation. The change is therefore an optional second constructor parameter, trimHeader, defaulting to false. The calls new PipeMessage(message), new PipeMessage(null) and new PipeMessage() still bind to the same constructor and behave exactly as before. Nothing about the wire format changes: createPipeString still writes the same bytes.

I could strip the fields afterwards, either in the callers or with a separate method that mutates an already-parsed message. That spreads the knowledge of how padding works across the program. Doing it at parse time keeps it next to the offsets that define the layout. To avoid writing the same conditional three times, I am adding a small private static helper, readHeaderField. It takes the message, an offset and the flag, slices eight characters and optionally trims them. The three assignments then become one call each, and the width of a field lives in one place on the read side.

The trim is TrimStart(' '), not Trim(). PadLeft only ever adds spaces on the left, so removing leading spaces undoes exactly what the writer did. A value such as "ab " with a real trailing space is written as "     ab ". TrimStart gives back "ab ", while Trim would give "ab" and lose a character the sender meant. Other leading whitespace such as tabs is not something PadLeft produces, so I leave it alone.

One loss cannot be avoided. If a sender's value itself starts with spaces, for instance "  x", it is written as "       x" and trims to "x". The fixed-width format cannot tell the sender's own spaces apart from padding, so I will say so in the helper's comment rather than pretend otherwise. A field made only of spaces trims to the empty string.

Round-tripping still works. A trimmed value that is re-sent goes through PadLeft(8) again and produces the identical header, because "render".PadLeft(8) and "  render".PadLeft(8) are both "  render". I am adding that to the comment in createPipeString next to the existing remark that PadLeft never shortens. The existing remark stays true: a field longer than eight characters still shifts the offsets, and trimming on the read side does nothing about that.

Take the example already in the comment, 'pipetext|      42|  render|    open|hello'. Today, and with trimHeader false, it gives id "      42", subtype "  render", command "    open" and data "hello". With trimHeader true, the same string gives id "42", subtype "render", command "open" and data "hello". Data starts at offset 36 and is never touched, because it is free text rather than a padded field. For a pipejson message the header behaves the same way, and data and options still come from the JSON after the fourth separator.

The flag has no effect in two cases, and I will document both. With no message, the constructor returns early with empty JObjects and null fields. With a purejson message, subtype, command and id come from JSON values that carry no padding, so I leave that branch as it is and note there that trimHeader does not apply. An unrecognised prefix still leaves every field except type unset. Input too short for the header still makes Substring throw, either in the constructor body or, for a cut inside the id, subtype or command field, from inside the helper.

Besides the new parameter and helper, the comments need updating. The file's header comment should mention the option. The constructor's opening comment should say which prefixes the flag affects. The example comment should show both results instead of claiming the padding is never trimmed, because that claim becomes false once the flag exists.

A test should pin down that the default still returns the padded values for the example above. It should check that trimHeader true gives "42", "render" and "open" while data stays "hello". It should check that a value with a trailing space survives trimming. It should check that a purejson message parses identically with either flag value. Finally, it should check that a trimmed message passed back through createPipeString("pipetext") reproduces the original string.

@@ -2,7 +2,9 @@
  * Parses and builds the strings sent over the pipe, in three formats picked by an 8-character
  * prefix. pipetext and pipejson use fixed-width header fields separated by '|', and pipejson
  * carries a JSON object with data and options after them. purejson puts every field into one JSON
- * object after the prefix, with subtype stored under the key "type".
+ * object after the prefix, with subtype stored under the key "type". The constructor can
+ * optionally strip the left padding from the fixed-width header fields so id, subtype and command
+ * hold the values they were written from.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,10 +23,11 @@
         public dynamic data;
         public dynamic options;
 
-        public PipeMessage(string message = null)
+        public PipeMessage(string message = null, bool trimHeader = false)
         {
             // With no message, data and options start as empty JObjects so callers can add
-            // properties; the other fields stay null.
+            // properties; the other fields stay null. trimHeader only affects the pipetext and
+            // pipejson prefixes, whose header fields are padded to a fixed width.
             if (message == null)
             {
                 this.data = new JObject();
@@ -40,10 +43,12 @@
             {
                 // Offsets match the layout createPipeString writes. For example, 'pipetext|
                 // 42|  render|    open|hello' gives id '      42', subtype '  render', command '
-                // open' and data 'hello'; the padding is not trimmed.
-                this.id = message.Substring(9, 8);
-                this.subtype = message.Substring(18, 8);
-                this.command = message.Substring(27, 8);
+                // open' and data 'hello'; by default the padding is kept. With trimHeader set, the
+                // leading spaces are stripped instead, giving id '42', subtype 'render' and
+                // command 'open'. The data part is never trimmed.
+                this.id = readHeaderField(message, 9, trimHeader);
+                this.subtype = readHeaderField(message, 18, trimHeader);
+                this.command = readHeaderField(message, 27, trimHeader);
                 this.data = message.Substring(36);
 
                 if (this.type == "pipejson")
@@ -55,6 +60,7 @@
             }
             else if (this.type == "purejson")
             {
+                // JSON values carry no padding, so trimHeader does not apply here.
                 dynamic json = JsonConvert.DeserializeObject(message.Substring(9));
                 this.data = json.data;
                 this.options = json.options;
@@ -64,6 +70,16 @@
             }
         }
 
+        private static string readHeaderField(string message, int offset, bool trim)
+        {
+            // Header fields are 8 characters wide and left-padded with spaces by createPipeString.
+            // Only leading spaces are removed, which undoes PadLeft exactly; trailing characters
+            // are kept. A value that itself started with spaces cannot be told apart from the
+            // padding and loses those spaces too.
+            string field = message.Substring(offset, 8);
+            return trim ? field.TrimStart(' ') : field;
+        }
+
         public string createPipeString(string type = "pipetext")
         {
             // The format comes from the parameter, not the type field; an unknown format returns
@@ -71,7 +87,8 @@
             if (type == "pipetext")
             {
                 // PadLeft never shortens, so a field longer than 8 characters shifts the offsets
-                // the constructor reads.
+                // the constructor reads. Fields read with trimHeader set pad back to the same
+                // header they were read from.
                 return type + "|" + id.PadLeft(8) + "|" + subtype.PadLeft(8) + "|" + command.PadLeft(8) + "|" + data.ToString();
             }
             else if (type == "pipejson")
